When the heroes already picked on the fusion screen are enough to bring the target to its max level, the list stays open and the player can keep adding heroes until five are selected. Those extra heroes are used up for no level gain, and nothing on the screen points this out.

The list should take no more heroes while the previewed level is the target's max level, including when the target starts there, and its icons should look unavailable as they do at five. The level figure should stand out in that state. Deselecting must keep working, and the list must reopen once the preview falls below max.

The screen has one rule for closing the list: UpdateScroll passes 5 == selectedCount to UpdateAllIcon, so the icons go unavailable only when five heroes are picked. The add branch of OnClickListIcon follows the same idea, since it looks for a free position among MAX_SELECT and does nothing when there is none. Neither place asks whether another hero would still do any good.

Yet the answer is already known. updateExp asks the server for a preview, stores the level in displayLevel, and compares that level with bagHero.maxLevel to decide whether to draw a full bar. The result of the comparison goes into the bar and is then forgotten. A full bar is also a weak hint, because the player can reasonably read it as being close to the next level and carry on picking.

Take a target at level 38 with a max level of 40, and two picked heroes whose exp brings the preview to 40. Today displayLevel is 40, displayExp is 1, and 5 == 2 is false, so the list stays open. A tap on a third hero finds index 2 free and takes that hero too. The preview can only say 40 again, so the third hero buys nothing, and the price probably rises as well because it probably depends on how many heroes are fed.

With the new behaviour the same two picks set previewAtMax to true. CanAddHero then returns false although selectedCount is only 2, UpdateAllIcon receives true, and the tap on the third hero skips the add branch altogether. If the two heroes bring the preview only to 39, previewAtMax is false, CanAddHero returns true, and the third pick goes through exactly as it does now.

I put the decision in one small method because two places need the same answer. The icon state is probably only a visual matter for the scroll view, so the tap handler has to refuse on its own account, and if each place had its own condition they could drift apart. The comment on MAX_SELECT already warns about that risk with the literal 5. Using the constant inside CanAddHero removes the duplicate number, so that warning is replaced with what still holds.

I considered deriving the state from displayExp being 1, but that is wrong. Just after the label is set, a NaN or infinite fill is also turned into a full bar, which happens when the next and base exp are equal. That is a drawing fallback and says nothing about the max level. The flag therefore comes from comparing displayLevel with bagHero.maxLevel, the same test that fills the bar today.

Another option is to let the player add the extra hero and warn at the confirmation step. That leaves the screen accepting a pick it knows to be useless, and it needs wording in a dialog that lives elsewhere. Refusing the pick matches how the five-hero cap already behaves: the icons look unavailable and a tap on an unpicked hero does nothing.

Inside updateExp the two branches repeat the max-level test and the fill formula. Adding the flag to both would make four assignments to keep in step, so I bring them together. displayLevel starts as the target's own level and displayExp as 1, and the preview is consulted only if the target is below max. totalFeedExp is 0 when nothing is picked, so one call with that variable covers both of the present calls.

One detail of the present code deserves care in that merge. With no selection the displayed level is bagHero.level, not the level the server returns, even though a preview is requested for the bar. I keep that by taking temp.targetLevel only when selectedCount is above zero. The fill is unchanged too: base 100, next 200 and feed 150 give 0.5 under the present formula and 0.5 under the new arrangement.

A target that is already at max level is the other case. Today the empty-selection branch shows its level with a full bar and makes no server call, and that remains so. What changes is that previewAtMax is true from the start, so no hero can be picked for it. That is consistent with the purpose here, but it still has to be checked that feeding such a hero has no other effect in the game, such as raising something besides its level.

Deselecting stays possible because only the add branch gains a condition; a hero found in the selection is handled before it is reached. After a removal the preview is recomputed, and if it drops to 39 the list opens again. If the remaining heroes still reach 40, the list rightly stays closed. The player may therefore have to remove a hero before swapping in a different one, which is already the case at five.

The lock depends on updateExp having run before UpdateScroll, since the flag is refreshed in the former and read in the latter. The handlers probably keep that order already, but it is worth confirming for each of them, the sort callback included. I should also check that the scroll view keeps the unavailable look when the page opens on a maxed target, because a closed list with nothing picked is a new situation for it.

A closed list with two filled slots would be puzzling without a cue, so the level figure changes colour while previewAtMax is true. The normal colour is read from heroLevelLabel in Awake instead of being written as a constant, so whatever the scene sets is what comes back when the preview falls below max. I prefer a colour to a word such as MAX, since a word would need a translated string and might not fit the label.

A test should pin down the third tap at preview 40 of 40 leaving the selection at two, the same tap at 39 raising it to three, and a sixth hero still being refused below max. It should also cover removal from the maxed state reopening the list, and a target that starts at max accepting nobody. Finally, a preview with equal next and base exp below max level should show a full bar while the list stays open.

@@ -3,8 +3,9 @@
  * reads it at once. The player picks up to MAX_SELECT other heroes from the shared scroll view
  * into selectedHero, whose indexes match the entries of selectedHeroSlotList. Every add or remove
  * recomputes the server-previewed level, exp bar and price, the Fuse button state and the scroll
- * icon states. Fuse drops the empty placeholders and passes the selection, the price and the
- * target to a confirmation dialog.
+ * icon states. While the previewed level is the target's max level, the list takes no more heroes,
+ * because they would be used up for nothing. Fuse drops the empty placeholders and passes the
+ * selection, the price and the target to a confirmation dialog.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,14 @@
 public class UIHeroLevelUp : MainUI
 {
 	/// <summary>
-	/// UpdateScroll compares selectedCount with the literal 5 to lock the list, so that value and
-	/// this cap must change together.
+	/// The most heroes that one fusion takes. selectedHeroSlotList needs at least this many slots.
 	/// </summary>
 	private const int MAX_SELECT = 5;
+
+	/// <summary>
+	/// Colour of the level label while the previewed level is the target's max level.
+	/// </summary>
+	private static readonly Color MAX_LEVEL_COLOR = new Color(1.0f,0.8f,0.2f);
 
 	public HeroSlot mainHeroSlot;
     public List<HeroSlot> selectedHeroSlotList;
@@ -47,6 +52,15 @@
 	private int needMoney;
 	private int displayLevel;
 	private float displayExp;
+	/// <summary>
+	/// True while displayLevel is the target's max level. It is set by updateExp and read by
+	/// CanAddHero, so updateExp must run before UpdateScroll.
+	/// </summary>
+	private bool previewAtMax;
+	/// <summary>
+	/// The level label's own colour, restored when the preview is below max level.
+	/// </summary>
+	private Color levelLabelColor;
 
 	protected override void Awake ()
 	{
@@ -55,6 +69,7 @@
 		titleString = StringDefine.TITLE_LEVEL_UP;
 		uIHeroScrollView = uIController.uIHeroScrollView;
 		selectedHero = new List<BagHeroes> ();
+		levelLabelColor = heroLevelLabel.color;
 
 		mainHeroSlot.button.viewCamera = uIController.mCamera;
 
@@ -220,12 +235,12 @@
             }
 
 		}
-		else
+		else if (CanAddHero ())
 		{
 			int nullSlot = -1;
 			// Finds the first free slot, either a null entry or the position just past the end,
-			// where a null placeholder is appended and then filled. With five filled entries,
-			// nullSlot stays -1 and the tap does nothing.
+			// where a null placeholder is appended and then filled. A full selection, or one that
+			// already reaches max level, never gets here, so the tap does nothing.
 			for (int i = 0; i < MAX_SELECT; i++)
 			{
 				if (i >= selectedHero.Count)
@@ -297,8 +312,17 @@
 			uIHeroScrollView.UpdateBagHeroesByOrder ();
 		}
 		uIHeroScrollView.UpdateSlotStatus_POWERUP (selectedHero,bagHero);
-		// Once five heroes are picked, the remaining list icons are shown as unavailable.
-		uIHeroScrollView.UpdateAllIcon (5 == selectedCount);
+		// Once no more heroes can be picked, the remaining list icons are shown as unavailable.
+		uIHeroScrollView.UpdateAllIcon (!CanAddHero ());
+	}
+
+	/// <summary>
+	/// Whether one more hero can be picked. The list closes when every slot is filled, and also
+	/// when the preview is at max level, because a further hero would add no level.
+	/// </summary>
+	private bool CanAddHero ()
+	{
+		return selectedCount < MAX_SELECT && !previewAtMax;
 	}
 
 	public void OnClickClear ()
@@ -326,37 +350,34 @@
                     feedHeroBagIds.Add(bh.bagID.ToString());
 				}
 			}
-
-            // The server preview returns the level reached and the exp bounds of that level. The
-            // bar fill is (feed - base) / (next - base); with base 100, next 200 and feed 150 it
-            // is 0.5.
-            PowerUpPreviewResult temp = ServerConnection.GetInstance().PowerUpPreview(bagHero.bagID, totalFeedExp);
-            displayLevel = temp.targetLevel;
-            // At max level the bar is drawn full, whatever the exp is.
-            if (displayLevel == bagHero.maxLevel)
-            {
-                displayExp = 1f;
-            }
-            else 
-            {
-                displayExp = (float)(temp.targetFeedExp-temp.targetBaseExp) / (float)(temp.targetNextExp - temp.targetBaseExp);
-            }
-		}
-		else
-		{
-            displayLevel = bagHero.level;
-            if (displayLevel == bagHero.maxLevel)
-            {
-                displayExp = 1f;
-            }
-            else
-            {
-                PowerUpPreviewResult temp = ServerConnection.GetInstance().PowerUpPreview(bagHero.bagID, 0);
-                displayExp = (float)(temp.targetFeedExp - temp.targetBaseExp) / (float)(temp.targetNextExp - temp.targetBaseExp);
-            }
-		}
+		}
+
+		// At max level the bar is drawn full, whatever the exp is. A target that starts there
+		// needs no preview.
+		displayLevel = bagHero.level;
+		displayExp = 1f;
+		if (displayLevel != bagHero.maxLevel)
+		{
+			// The server preview returns the level reached and the exp bounds of that level. The
+			// bar fill is (feed - base) / (next - base); with base 100, next 200 and feed 150 it
+			// is 0.5.
+			PowerUpPreviewResult temp = ServerConnection.GetInstance().PowerUpPreview(bagHero.bagID, totalFeedExp);
+			// With nothing picked, the target's own level stays on display.
+			if (selectedCount > 0)
+			{
+				displayLevel = temp.targetLevel;
+			}
+			if (displayLevel != bagHero.maxLevel)
+			{
+				displayExp = (float)(temp.targetFeedExp - temp.targetBaseExp) / (float)(temp.targetNextExp - temp.targetBaseExp);
+			}
+		}
+
+		// Taken from the level and not from the bar, which can also be full for lack of exp bounds.
+		previewAtMax = displayLevel == bagHero.maxLevel;
 
         heroLevelLabel.text = displayLevel.ToString();
+        heroLevelLabel.color = previewAtMax ? MAX_LEVEL_COLOR : levelLabelColor;
 		// When next equals base the division gives NaN or Infinity, and this check turns either
 		// into a full bar.
 		if (float.IsNaN (displayExp) || float.IsInfinity (displayExp))
